GetModeACode accepts any ushort and quietly produces a wrong code whenever the value is not a valid four-digit octal squawk. A digit of 8 or 9 has no room in its 3-bit field, and a value with five digits is cut to its first four. Either way, a bad setting goes out as a different, plausible-looking code, and nothing reports it.

Packing should accept only codes 0000 to 7777 with digits 0 to 7. Anything else should fail loudly with ArgumentOutOfRangeException. The digit packing should exist once, shared by mode 5 and mode A, instead of being written out twice.

Today GetModeACode turns the decimal value into a string and pads it on the left to four characters. It then parses each of the first four characters back into a number and ORs it into modeOctal at shifts 9, 6, 3 and 0. That sequence is written out twice, once under case 5 and once under the default branch, and the two copies differ only in what happens after the last digit. The AND masks before each OR do nothing, because modeOctal starts at 0 and each field is still empty when it is cleared. They cannot keep a large digit out of its neighbour's field either, because the mask is applied before the OR, not to the shifted digit.

That is the actual fault. Each field is three bits wide, so a digit of 8 or 9 spills into the field above it, or past bit 11. Take 1238. Under the present lines, c1 gives 0x200, b1 gives 0x80, a1 gives 0x18, and d1 ORs 8 on top of the 0x18 that is already there. The result is 0x0298, which is exactly what 1230 packs to.

The front end has a second gap. PadLeft only lengthens the string, and only indexes 0 to 3 are read. So 12345 becomes "1234" and packs to 0x029C, the same as 1234, and the last digit vanishes without a trace. Neither case can happen with a valid squawk. Since the value arrives as an arbitrary ushort from the simulation parameters, though, nothing stops it.

I want one helper that does the packing arithmetically and checks as it goes. It rejects values above 7777 up front. Then it peels off digits with % 10 and / 10, units first, placing each one at shift 0, 3, 6 and 9, and throws if any digit exceeds 7. Taking units first places them exactly where strOctal[3] went before, and thousands where strOctal[0] went. Leading zeros also come out naturally, because missing high digits are simply 0. The string round trip, the TryParse fallback to 0 and the modeResult scratch variable all go away. Both switch branches then call the helper, mode 5 ORs in identbit << 15, and mode A hands the packed word to myContainer.SetModeACode with 13 as before. The old & 0x0FFF in the mode 5 line is no longer needed, because the helper never produces more than twelve bits.

I considered two alternatives. One is keeping the string approach and masking each digit with & 7. That would stop fields from overlapping, but 8 would turn into 0 and 9 into 1, which is still a silent wrong code. The other is clamping values above 7777, which hides the same mistake. The point of this work is that an impossible squawk gets noticed, so ArgumentOutOfRangeException is the right signal. It names the parameter and carries the offending value. The string overload of the parameter name keeps this independent of the language version.

For valid input the results do not change. A value of 7 still packs to 0x0007. A value of 1234 still packs to 0x029C, and with mode 5 and identbit 1 the word becomes 0x829C, which Array.Reverse still emits as {0x82, 0x9C} on a little-endian host. The largest legal code, 7777, packs to 0x0FFF. For 1238 and 12345 the method now throws instead of returning 0x0298 and 0x029C. Both call sites take a.modeacode from the parameter record, so an exception there points straight at a bad setting, which is what I want. I should still check that the records fed in by the tests only carry real squawks. If one carries something like 9999, that test will start failing, and it should.

Beyond the helper and the two branches, a few other things need attention. The header comment should say that only octal four-digit codes are accepted. The comment about padding and reading four characters describes lines that go away, so it goes with them. The mode 5 comment needs rewording around the helper call. Convert is no longer used here, but System stays for BitConverter and Array.

A test should pin several cases. Mode 5 with 1234 and identbit 1 should give {0x82, 0x9C}, and 0 and 7777 should give {0x00, 0x00} and {0x0F, 0xFF}. The value 1238 should raise ArgumentOutOfRangeException in both mode 5 and mode A, and so should 10000 or 12345. A value of 7 should match 0007 behaviour by producing 0x0007. The mode A path depends on what SetModeACode does with the word, so those tests should only assert on the exception, not on the returned bytes.

@@ -1,7 +1,8 @@
 /*
  * Packs a four-digit code into a 16-bit word, one 3-bit field per digit, and returns it as two
- * bytes. Mode 5 sets an ident flag in bit 15, while other modes pass the word through the shared
- * container first. A helper merges two flags into one byte.
+ * bytes. Only codes 0000 to 7777 with octal digits are accepted; anything else throws
+ * ArgumentOutOfRangeException. Mode 5 sets an ident flag in bit 15, while other modes pass the
+ * word through the shared container first. A helper merges two flags into one byte.
  */
 using System;
 using TPGEContainers;
@@ -22,45 +23,46 @@
         {
             return (byte)(tacas | (nt << 1));
         }
+
+        /// <summary>
+        /// Packs a code written as four octal digits (0000 to 7777) into twelve bits, one 3-bit
+        /// field per digit, so 1234 gives 1<<9 | 2<<6 | 3<<3 | 4 = 0x029C and 7 gives 0x0007.
+        /// Throws ArgumentOutOfRangeException for more than four digits or a digit above 7.
+        /// </summary>
+        ushort PackModeADigits(ushort value)
+        {
+            if (value > 7777)
+                throw new ArgumentOutOfRangeException("value", value, "Mode A code must have at most four digits.");
+
+            ushort packed = 0;
+            ushort remaining = value;
+            for (int shift = 0; shift <= 9; shift += 3)     //d1, a1, b1, c1
+            {
+                int digit = remaining % 10;
+                if (digit > 7)
+                    throw new ArgumentOutOfRangeException("value", value, "Mode A code digits must be between 0 and 7.");
+                packed |= (ushort)(digit << shift);
+                remaining /= 10;
+            }
+            return packed;
+        }
         
         byte[] GetModeACode(byte mode, ushort value, byte identbit)
         {
-            ushort modeResult = 0;
-            string strDec = Convert.ToString(value);
-            // Short values gain leading zeros, so 7 becomes 0007, and only the first four
-            // characters are read.
-            string strOctal = strDec.PadLeft(4, '0');
             ushort modeOctal = 0;
             
             switch (mode)
             {
                 case 5:
-                    modeOctal &= 0xF1FF;          //pad with 0's        
-                    // Digits pack as 1234 → 1<<9 | 2<<6 | 3<<3 | 4 = 0x029C, and a character that
-                    // fails to parse counts as 0.
-                    modeOctal |=  (ushort)(((ushort.TryParse(strOctal[0].ToString(), out modeResult)) ? modeResult : 0) << 9);     //c1
-                    modeOctal &= 0xFE3F;      
-                    modeOctal |=  (ushort)(((ushort.TryParse(strOctal[1].ToString(), out modeResult)) ? modeResult : 0) << 6);     //b1
-                    modeOctal &= 0xFFC7;     
-                    modeOctal |=  (ushort)(((ushort.TryParse(strOctal[2].ToString(), out modeResult)) ? modeResult : 0) << 3);     //a1
-                    modeOctal &= 0xFFF8;
-                    modeOctal |=  (ushort)((ushort.TryParse(strOctal[3].ToString(), out modeResult)) ? modeResult : 0);            //d1
-                    // Keeps the twelve code bits and sets bit 15 from identbit, so identbit 1
-                    // turns 0x029C into 0x829C.
-                    modeOctal = (ushort)((modeOctal & 0x0FFF)| identbit << 15);
+                    // The twelve packed code bits plus bit 15 from identbit, so 1234 with
+                    // identbit 1 gives 0x029C | 0x8000 = 0x829C.
+                    modeOctal = (ushort)(PackModeADigits(value) | identbit << 15);
                     break;
 
                 case 12:
                 case 13:
                 default:    //mode A
-                    modeOctal &= 0xF1FF;          //pad with 0's        
-                    modeOctal |=  (ushort)(((ushort.TryParse(strOctal[0].ToString(), out modeResult)) ? modeResult : 0) << 9);     //c1
-                    modeOctal &= 0xFE3F;      
-                    modeOctal |=  (ushort)(((ushort.TryParse(strOctal[1].ToString(), out modeResult)) ? modeResult : 0) << 6);     //b1
-                    modeOctal &= 0xFFC7;     
-                    modeOctal |=  (ushort)(((ushort.TryParse(strOctal[2].ToString(), out modeResult)) ? modeResult : 0) << 3);     //a1
-                    modeOctal &= 0xFFF8;
-                    modeOctal |=  (ushort)((ushort.TryParse(strOctal[3].ToString(), out modeResult)) ? modeResult : 0);            //d1
+                    modeOctal = PackModeADigits(value);
                     modeOctal = (ushort)myContainer.SetModeACode(modeOctal, 13);
                     break;
             }
